The waiting-room popup manager remembers only the last popup it showed, but popups do get opened on top of each other, for example an error alert over the create-room or enter-room form. Closing the top one turns every mask layer off while the form underneath is still on screen, and afterwards nothing remembers that the form is open, so it can no longer be closed without naming its type. Popups should stack: closing the topmost one should leave the one beneath open with the masks still up, and the masks should drop only when nothing is open. There should also be a way to close everything at once. The question form's OK button should close the question form itself.

Today the controller keeps a single `currType` field. `DisplayPopupContainer` sets it to `pType` when `viewFlag` is true and to `None` otherwise. It then sets every entry in `m_MaskLayer` to `viewFlag`, whatever the type, and forwards the request to the matching controller. `HiddenPopupContainer` just replays `currType` with `false`. That design assumes only one popup is ever open at a time, and the rest of the waiting screen does not keep to that.

The callers show how it breaks. The waiting manager opens `CreateRoom` and `EnterRoom` as forms, and it shows `Alert` with error text such as `strErrorMsg` or the deposit and withdrawal warnings. Those alerts can plausibly come up while a room form is still open. Take the sequence CreateRoom shown, then Alert shown, then `HiddenPopupContainer` twice. Under the present lines the first show sets `currType` to CreateRoom and turns the masks on. The second sets `currType` to Alert. The first hide closes the alert, turns all masks off and resets `currType` to None. The create-room form stays visible with no mask behind it. The second hide calls `DisplayPopupContainer(None, false)`, which does nothing to the form. The form is orphaned, and only a caller that names `CreateRoom` explicitly can close it.

The second problem is the masks. They follow `viewFlag` on every call, so any hide turns them all off, even when another popup is still open. The login manager's `DisplayPopupContainer(Quote, false)` shows that callers also hide by type, sometimes probably when that popup is not open at all. Today such a call drops the masks unconditionally.

What I want instead is a list of open types, oldest first, with the last entry as the topmost popup. A type appears at most once. Showing a type removes it from the list and then appends it, so showing an already open popup brings it to the top and never duplicates it. Hiding a type removes it wherever it sits. Once the list is updated, the masks follow whether anything is still open rather than the raw `viewFlag`. For the sequence above, the list becomes [CreateRoom], then [CreateRoom, Alert]. The first hide leaves [CreateRoom] with the masks still active. The second hide closes CreateRoom, empties the list and drops the masks.

I considered a `Stack<PopupContainerType>`. It cannot remove an entry from the middle, and hiding by type has to do exactly that, because callers close the quote by name. A `List` with `Remove` and `Add` keeps both operations simple, and the top is just the last element. I also considered hiding the popup underneath when a new one opens and showing it again afterwards. I decided against it. Today the earlier popup simply stays visible beneath the new one, and the forms' own controllers may reset their inputs when they are shown again. Leaving the underlying popup alone avoids both problems.

`None` needs care. The documented behaviour is that for `None` only the mask layers change. I keep that: a `None` request leaves the list untouched and sets the masks straight from `viewFlag`. That is also what makes an empty-stack hide behave as it does today. `HiddenPopupContainer` asks for the topmost type, gets `None` when the list is empty, and so turns the masks off exactly as the old `DisplayPopupContainer(None, false)` did. One small difference remains. Showing `None` with `true` used to clear `currType`. Now it leaves the open list alone, so a later hide still closes the real topmost popup. No caller passes `None`, and the new behaviour is the sensible one.

I expose the top of the list as a read-only `CurrentPopup` property and add `IsPopupOpen`. Other screens can then check the state without reaching into the list, and `HiddenPopupContainer` uses the property itself. I also add `HiddenAllPopupContainers`, named in the style of the existing method, for leaving the waiting screen or handling a disconnect. It closes entries from the top down until the list is empty, then issues a `None` hide so that masks raised by a `None` show are cleared as well.

The question form's OK handler currently ends with `HiddenPopupContainer()`. With a stack, that closes whatever happens to be on top. The user is pressing OK on the question form, so it should close `QnaWrite` by name, which is correct whether or not that form is on top. The empty-title and empty-contents early returns and the `AddQuestion` request with its six empty strings stay exactly as they are. That request is a server protocol.

The comments have to follow. The header describes recording which popup is open and closing it "the same way". The field comment describes a single type that is reset to None. The `DisplayPopupContainer` summary and the inline remark that every mask layer follows `viewFlag` are now only true for `None`. I rewrite all four to describe the stacked behaviour. `using System.Collections.Generic` is needed for `List`.

Existing callers keep compiling unchanged. The signature, the default parameters and the public instance fields they read, such as `m_EnterRoomInst.m_nRoomMoney` and `m_CreateRoomInst.m_TitleLabel`, are untouched. A caller that opens one popup and hides it sees exactly what it sees today. Only overlapping popups behave differently, and that is the point of the change. One more case: the waiting manager shows `Quote` with `false` and then possibly with `true` for the exit question. The `false` call on an absent type removes nothing, and the masks stay on only if something else is open.

A test should pin down several things. Two stacked shows followed by one hide must leave the first popup open and the masks active. The second hide must clear both. Showing a type that is already open must not add a second entry, and must make it the `CurrentPopup`. Hiding a middle entry by type must keep the top one current. Hiding on an empty list must turn the masks off. `HiddenAllPopupContainers` must leave `CurrentPopup` at `None` with every mask inactive. The OK handler must close `QnaWrite` even when an alert has been shown over it.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides one popup at a time by routing requests to the matching popup controller,
- * toggling the shared mask layers with it. It records which popup is open so that
- * HiddenPopupContainer can close it without being told the type. The question form's OK handler
- * sends the title and contents to the server, then closes the open popup the same way.
+ * Shows or hides popups by routing requests to the matching popup controller, toggling the
+ * shared mask layers with them. Popups may be stacked: opening one while another is open keeps
+ * the earlier one underneath, and the masks stay up until the last open popup is hidden.
+ * HiddenPopupContainer closes the topmost popup without being told the type. The question
+ * form's OK handler sends the title and contents to the server, then closes the question form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum PopupContainerType
@@ -29,10 +31,27 @@
     public GameObject[] m_MaskLayer;
 
     /// <summary>
-    /// Holds the popup type last shown, or None after a hide; HiddenPopupContainer passes it back
-    /// to close that popup.
+    /// Popup types currently open, oldest first; the last entry is the topmost popup.
+    /// A type appears at most once. HiddenPopupContainer closes the last entry.
     /// </summary>
-    PopupContainerType currType;
+    List<PopupContainerType> m_OpenPopups = new List<PopupContainerType>();
+
+    /// <summary>
+    /// The topmost open popup, or None when no popup is open.
+    /// </summary>
+    public PopupContainerType CurrentPopup
+    {
+        get
+        {
+            if (m_OpenPopups.Count == 0) return PopupContainerType.None;
+            return m_OpenPopups[m_OpenPopups.Count - 1];
+        }
+    }
+
+    public bool IsPopupOpen(PopupContainerType pType)
+    {
+        return m_OpenPopups.Contains(pType);
+    }
 
 	// Use this for initialization
 	void Start () {    
@@ -64,23 +83,35 @@
                                             string.Empty,
                                             string.Empty,
                                             string.Empty);
-        HiddenPopupContainer();
+        // Closes the question form itself, even if another popup was shown over it.
+        DisplayPopupContainer(PopupContainerType.QnaWrite, false);
     }
 
     /// <summary>
-    /// param1 is used by Alert, Quote and QnaRead; param2 only by QnaRead. For None, only the mask
-    /// layers change.
+    /// param1 is used by Alert, Quote and QnaRead; param2 only by QnaRead. Showing a type that is
+    /// already open moves it to the top. For None, the open popups are left as they are and only
+    /// the mask layers change, following viewFlag.
     /// </summary>
     public void DisplayPopupContainer(PopupContainerType pType, bool viewFlag, string param1 = "", string param2 = "")
     {
-        if(viewFlag)
-            currType = pType;
+        bool maskFlag;
+        if (pType == PopupContainerType.None)
+        {
+            maskFlag = viewFlag;
+        }
         else
-            currType = PopupContainerType.None;
-        // Every mask layer follows viewFlag, whatever the popup type.
+        {
+            // A type is kept once: showing it again moves it to the top, hiding it drops it
+            // wherever it sits.
+            m_OpenPopups.Remove(pType);
+            if (viewFlag)
+                m_OpenPopups.Add(pType);
+            // The masks stay up while any popup is still open underneath.
+            maskFlag = m_OpenPopups.Count > 0;
+        }
         for (int i = 0; i < m_MaskLayer.Length; i++)
         {
-            m_MaskLayer[i].SetActive(viewFlag);
+            m_MaskLayer[i].SetActive(maskFlag);
         }
 
         switch (pType)
@@ -106,8 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the topmost popup; the one beneath it, if any, stays open with the masks up.
+    /// With nothing open, only the mask layers are turned off.
+    /// </summary>
     public void HiddenPopupContainer()
     {
-        DisplayPopupContainer(currType, false);
+        DisplayPopupContainer(CurrentPopup, false);
+    }
+
+    /// <summary>
+    /// Closes every open popup, topmost first, and turns the mask layers off.
+    /// </summary>
+    public void HiddenAllPopupContainers()
+    {
+        while (m_OpenPopups.Count > 0)
+            DisplayPopupContainer(CurrentPopup, false);
+        DisplayPopupContainer(PopupContainerType.None, false);
     }
 }
